The triangle area by sides function fails for lengths that are valid but far from everyday size. Three sides of 100,000,000 raise an overflow error, and three sides of 0.0000001 return an area of 0, although both areas fit comfortably in a decimal. Such triangles should return their real area, because an aborted formula or a silent zero spoils an estimate. Everyday triangles should keep their areas.

The function applies Heron's formula and builds the product under the root step by step in decimal: q1, then q2, then area. Only the finished product is cast to double for Math.Sqrt. That product grows with the fourth power of the side length, while the area grows only with the square. Decimal has a narrow range, with a maximum near 7.9e28 and at most 28 decimal places, so the intermediate value leaves that range long before the area does.

Three sides of 100,000,000 show the upper end. The semi-perimeter p is 150,000,000 and each difference is 50,000,000, so q1 is 7.5e15, q2 is 3.75e23, and the last multiplication would need 1.875e31. Decimal throws an OverflowException there, although the area is only about 4.33e15. At the other end, three sides of 0.0000001 need a product of 1.875e-29, which decimal rounds to 0, so the function returns 0 instead of about 4.33e-15. The second case is worse in practice because nothing signals it, and somewhat larger small sides already lose digits the same way.

I want to keep the subtractions in decimal and move only the multiplications to double. Casting the lengths to double first would be shorter, but a very flat triangle has a difference p minus a side that is tiny next to p, and subtracting rounded doubles would throw away exactly the digits that matter. Dividing all sides by the longest one and scaling back afterwards would also tame the range, but it brings in division rounding for ordinary input. The root is already taken in double, so multiplying there gives up little, and double has ample room for four factors that each come from a decimal.

For sides 3, 4 and 5 the factors are 6, 3, 2 and 1. All are exact in double, the product is 36 and the result stays 6, as now. For lengths with many digits, the double product can differ from the decimal one by a few units in its last place. The cast back to decimal rounds to about 15 significant digits, which hides nearly all of that, though a change in the final digit is possible in principle. The cast also sets the remaining limits: an area too large for decimal still overflows, as does a perimeter sum that does not fit, and an area too small for 28 decimal places still becomes 0. Those follow from the return type, so I want the documentation comment to state them.

Tests should pin the 3, 4, 5 case at exactly 6 and check the two equilateral cases above against their expected areas with a relative tolerance. A flat triangle with long sides is also worth covering, since it guards the choice to subtract in decimal. A case whose area exceeds the decimal maximum should still expect an OverflowException.

@@ -16,6 +16,13 @@
         /// <param name="lengthB">The length of the second side</param>
         /// <param name="lengthC">The length of the third side</param>
         /// <returns>The area of a triangle based on the sides length.</returns>
+        /// <remarks>
+        ///     Very long and very short sides are supported. Only the perimeter and the area have to fit
+        ///     into a decimal; an area too small for the 28 decimal places of a decimal is returned as 0.
+        /// </remarks>
+        /// <exception cref="OverflowException">
+        ///     The perimeter or the area is too large for a decimal.
+        /// </exception>
         // ReSharper disable once UnusedMember.Global
         [Description("Returns the area of a triangle based on the sides length")]
         [FunctionAvailableInDirectCostSchedule]
@@ -56,12 +63,22 @@
             // Heron's formula. p is the semi-perimeter: sides 3, 4, 5 give p = 6 and a product of
             // 6 * 3 * 2 * 1 = 36.
             var p = (lengthA + lengthB + lengthC) / (decimal)divisor;
-            var q1 = p * (p - lengthA);
-            var q2 = q1 * (p - lengthB);
-            var area = q2 * (p - lengthC);
-            // The square root is taken in double, so the result carries double precision, not
+
+            // The differences are taken in decimal, because in a flat triangle they are tiny compared
+            // to p and would lose their significant digits if the lengths were rounded to double first.
+            var factorP = (double)p;
+            var factorA = (double)(p - lengthA);
+            var factorB = (double)(p - lengthB);
+            var factorC = (double)(p - lengthC);
+
+            // The product grows with the fourth power of the lengths, the area only with the square.
+            // It is built in double, because in decimal it would overflow for long sides and be
+            // rounded to 0 for short ones while the area itself still fits.
+            var product = factorP * factorA * factorB * factorC;
+
+            // The square root is taken in double as well, so the result carries double precision, not
             // decimal precision. For sides 3, 4, 5 the root of 36 is 6.
-            var sqRt = Math.Sqrt((double)area);
+            var sqRt = Math.Sqrt(product);
 
             // The double result is cast back to decimal for the formula language.
             return (decimal?)sqRt;
